A terrain tile picks its base sprite variant at random every time it refreshes, so changing any property, even one unrelated to the ground sprite, can make the tile visibly switch variant. There is also no way to get the same ground back when the same map is built again. Let a caller give a tile an optional seed that decides its base sprite variant, so that the variant holds across refreshes and is reproducible. A tile that is given no seed must keep the random choice it has today. It should be possible to clear the seed again.

Refresh takes the entry's BaseSprites array and indexes it with UnityEngine.Random.Range(0, baseSprites.Length). That draw happens on each refresh, and as the comment above it admits, any property change can therefore give the tile a different variant. Nothing about the draw is tied to the tile itself: the result depends only on where Unity's global random stream happens to be at that moment.

Take an entry with four base sprites. On one refresh the draw may give index 1, and when some unrelated property changes afterwards the next draw may give index 3. With four equally likely outcomes, the variant changes three times out of four although the tile is still on the same entry. A player would see the ground flicker between looks for no reason, and a map built twice from the same data would not look the same twice.

The cure is to let the choice depend on a number the caller owns. I add a nullable BaseSpriteSeed property. When it holds a value, the variant comes from a fresh System.Random built on that value, asked once for an index below the array length. With the same four sprites and a seed of 7, every refresh builds the same generator and asks the same question, so it gets the same index each time. Nothing needs to be remembered between refreshes, and a second tile with seed 7 on that entry shows the same variant.

The tile already has doodadOrderSeed, and it is tempting to reuse it for the base sprite. I decide against that. It is a plain int that starts at 0, so it cannot express that no seed was given. Every tile whose caller never sets it would suddenly use seed 0 and show the same index, which turns varied ground into repeated ground. It would also tie two visual choices together that a caller may want to vary separately. A nullable field starts at null, and null means the random draw stays.

Another option is to remember the last chosen sprite and redraw only when the entry changes. That would stop the flicker, but the first draw would still come from the global stream, so a rebuilt map would still differ. It would also change what tiles do today without anyone asking for it. The grid in this program holds one tile component per map cell, width times height, so a seed per tile is a natural thing for it to supply, probably derived from the cell position. That derivation is the caller's business. Neighbouring seeds can give related first results from System.Random, so a caller would do well to mix the coordinates rather than count upwards.

A few edges matter. The seed fixes the index for a given array length, not a particular sprite: if the tile moves to an entry with a different number of base sprites, the index may differ, and that is right because the sprites differ too. An entry with a single base sprite yields index 0 either way. An empty array fails on the index in both branches, as it does now, so the remark that at least one sprite is needed moves along with the code. A seeded pick also leaves Unity's global random stream untouched, while an unseeded one still draws from it exactly once.

The property setter behaves like its neighbours: it compares, stores and refreshes only on a real change. Comparing two nullable ints covers null against a value, so assigning null to a seeded tile refreshes it once and returns it to random picks. Since RefreshDoodads receives the tile sprite as well, a stable variant probably steadies doodad placement too where variants differ in size.

Tests should pin down that a tile with a seed keeps its base sprite over repeated calls to Refresh, that two tiles with equal seeds on the same entry agree, and that assigning an equal seed does not refresh. One more should reset UnityEngine.Random to a known state and confirm that an unseeded tile still picks what Range gives from that state, which guards the default.

@@ -21,6 +21,10 @@
         private NeighborFlags matchingNeighbors;
         private Vector2[] doodadOffsets;
         private int doodadOrderSeed;
+        /// <summary>
+        /// Null means no seed; the base sprite variant is then drawn at random on every refresh.
+        /// </summary>
+        private int? baseSpriteSeed;
         private TerrainState state;
         private bool showSubObjects;
         /// <summary>
@@ -72,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Optional seed for the choice among an entry's base sprites. With a seed, the tile shows
+        /// the same variant on every refresh for as long as its entry stays the same. Set it to
+        /// null to go back to a random variant per refresh.
+        /// </summary>
+        public int? BaseSpriteSeed {
+            get { return baseSpriteSeed; }
+            set {
+                if (baseSpriteSeed != value) {
+                    baseSpriteSeed = value;
+                    Refresh();
+                }
+            }
+        }
+
         public TerrainState State {
             get { return state; }
             set {
@@ -117,11 +136,7 @@
                 return;
             }
 
-            Sprite[] baseSprites = entry.BaseSprites;
-            // The base sprite is chosen with UnityEngine.Random on every refresh, so any property
-            // change can give the tile a different variant. The entry needs at least one base
-            // sprite.
-            Sprite tileSprite = baseSprites[UnityEngine.Random.Range(0, baseSprites.Length)];
+            Sprite tileSprite = PickBaseSprite(entry.BaseSprites);
 
             Vector3 angles = transform.localEulerAngles;
             // Rotation 0-3 maps to quarter turns about y; any other value keeps the current y
@@ -147,6 +162,20 @@
 
             RefreshDoodads(entry, tileSprite);
             RefreshSubObjects(terrainSet);
+        }
+
+        private Sprite PickBaseSprite(Sprite[] baseSprites) {
+            // The entry needs at least one base sprite, with or without a seed.
+            if (baseSpriteSeed.HasValue) {
+                // A new generator per pick, so the same seed and sprite count always give the same
+                // index. UnityEngine.Random is not advanced.
+                var rng = new System.Random(baseSpriteSeed.Value);
+                return baseSprites[rng.Next(baseSprites.Length)];
+            }
+
+            // Without a seed the sprite is chosen with UnityEngine.Random on every refresh, so any
+            // property change can give the tile a different variant.
+            return baseSprites[UnityEngine.Random.Range(0, baseSprites.Length)];
         }
 
         private void RefreshDoodads(TerrainSet.Entry terrainEntry, Sprite tileSprite) {
